Enumerating the types of an assembly is all or nothing today. If a single type cannot be loaded, typically because a dependency is not on the machine, the caller gets an exception and none of the healthy types. The same happens partway through when filtering a type or collecting its methods touches something that cannot be loaded.

Let callers opt in to receiving the types that can be read in full, with the rest left out and each load failure reported to them along with the assembly concerned. Callers who do not opt in must see exactly today's behaviour, exceptions included.

GetTypes asks the assembly for all its types in one call, reference.GetTypes(), and then walks the array. That reflection call either returns every type or throws ReflectionTypeLoadException. There is no handling around it, so the exception comes out of the caller's first MoveNext and the loop body never runs. One type with a missing base class is enough to hide every other type in the assembly.

The information needed to do better is already in that exception. Its Types array holds the types that did load, with null in the slots of those that did not, and its LoaderExceptions array says what went wrong. The present code has no use for either, and a caller who catches the exception and digs the types out by hand would bypass the type predicate, the method discovery and the method predicate that this class exists to apply.

There is a second way to fail, and fixing only the first would mostly move the problem. A type can load while one of its method signatures mentions a type from an absent assembly. Reflection resolves that late, so the failure appears when _methodDiscovery or _methodPredicate looks at the methods. In an assembly with missing dependencies this is quite likely to be the next thing to go wrong, and it ends the iterator at that type, losing everything after it.

I want this to be opt-in. A caller that relies on the exception today, for example to tell the user that an assembly is unusable, must not silently start receiving a shortened list. The class takes its behaviour as constructor delegates where null means the plain default, so a fourth delegate, loadFailure, fits naturally: null keeps the throwing behaviour, and a value both switches on the tolerant mode and receives the reasons. A separate boolean would permit dropping types without telling anyone, which is the one combination I would rather not offer.

The three-argument constructor keeps its signature and forwards null for the new argument, and the parameterless one still chains to it. I prefer an overload to an optional parameter because an optional parameter would replace the three-argument constructor in the compiled class and break assemblies already built against it. The two overloads differ in argument count, so passing three nulls stays unambiguous.

The callback takes the assembly as well as the exception. One TypeCache can be used for many assemblies with the same delegates, and a loader exception usually names the missing dependency, not necessarily the assembly that wanted it. Without the first argument the caller would have to track which enumeration is running, which is awkward with a lazy iterator.

The work has to move out of the iterator body, because C# does not allow a yield return inside a try block that has a catch clause. So one helper, LoadTypes, obtains the array, and another, ReadType, filters a type and gathers its methods. Each can catch freely, and GetTypes keeps the cancel check, the add to result and the yield. This also leaves the consumer's own code outside every try, since it runs between yields.

LoadTypes catches only ReflectionTypeLoadException. With no callback it rethrows with a bare throw, so the caller gets the same exception object. With one, it reports each non-null entry of LoaderExceptions and returns the non-null entries of Types. I skip nulls in both arrays: null types are part of the contract, and a null exception would be useless to the callback. Any other exception from the assembly call still surfaces, because it carries no usable list of types.

ReadType needs a tighter definition of failure, since it runs caller-supplied delegates. I treat TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException as load failures and rethrow the rest even when a callback is present. A discovery delegate that returns something other than a MethodBase therefore still produces InvalidCastException, which is a programming mistake and not a missing dependency. The two file exceptions live in System.IO, so that namespace has to be imported. A delegate that fails to open some file of its own would be classed as a load failure too, but it is reported to the callback, so it does not vanish.

When a type's methods cannot be read, I leave the whole type out. The alternative is to yield it with whatever was collected before the failure, but a CachedType with half its methods looks exactly like a complete one, and the caller could not tell the difference. Leaving it out and reporting the reason is honest. ReadType returns null both for a type the predicate rejects and for one that fails, and the iterator skips both; only the failure reaches the callback.

Take an assembly with types A, B and C, where B derives from a class in an absent assembly and the runtime records one loader exception. Under the present lines reference.GetTypes() throws on the first MoveNext and the caller receives nothing. Under the new lines with a callback, Types holds A, null and C, the callback runs once with the assembly and that exception, and the caller receives A and then C. Without a callback the result is the same exception as now.

Now take an assembly where A, B and C all load, but B has a method whose parameter type is in an absent assembly and discovery calls GetMethods. Today A is yielded and the next MoveNext throws FileNotFoundException, so C is never reached. With a callback, A is yielded, the FileNotFoundException is reported, and C follows. If C is rejected by the type predicate, it is skipped with no report, as a filtered type should be.

Timing deserves a word. LoadTypes still runs inside the iterator, so nothing is reported until enumeration starts, and enumerating again reports again. Loader exceptions arrive before the first type and before the first cancel check, while failures from reading methods arrive as each type is reached. Cancel is consulted once per type that loaded, ahead of any reading. The comment on GetTypes says that exceptions from the assembly call surface at the first MoveNext, which is no longer the full story, so it has to mention the callback.

A test should pin down four things. Without a callback, a partly loadable assembly throws ReflectionTypeLoadException at the first MoveNext. With one, the loadable types come back in order and the callback sees the right assembly. A discovery delegate that throws FileNotFoundException for one type loses only that type, and one that throws InvalidOperationException still propagates. The last two need no broken assembly, because the delegate can simply throw; the first two probably need a small Assembly subclass that overrides GetTypes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
 using SourceCode.ProjectSystem;
@@ -21,6 +22,7 @@
         private Func<Type, bool> _predicate;
         private Func<MethodBase, bool> _methodPredicate;
         private Func<Type, IEnumerable> _methodDiscovery;
+        private Action<Assembly, Exception> _loadFailure;
 
         public TypeCache()
             : this(null, null, null)
@@ -34,6 +36,16 @@
         /// method.
         /// </summary>
         public TypeCache(Func<Type, bool> typePredicate, Func<MethodBase, bool> methodPredicate, Func<Type, IEnumerable> methodDiscovery)
+            : this(typePredicate, methodPredicate, methodDiscovery, null)
+        {
+        }
+
+        /// <summary>
+        /// With a load failure callback, types that cannot be loaded or read in full are left out
+        /// of the enumeration, and the callback receives the assembly and the reason. With a null
+        /// callback such a failure is thrown to the caller.
+        /// </summary>
+        public TypeCache(Func<Type, bool> typePredicate, Func<MethodBase, bool> methodPredicate, Func<Type, IEnumerable> methodDiscovery, Action<Assembly, Exception> loadFailure)
         {
             _appDomain = AppDomain.CurrentDomain;
             _loader = new AssemblyLoader();
@@ -41,6 +53,7 @@
             _predicate = typePredicate;
             _methodPredicate = methodPredicate;
             _methodDiscovery = methodDiscovery;
+            _loadFailure = loadFailure;
         }
 
         /// <summary>
@@ -149,7 +162,9 @@
 #pragma warning disable 1591
         /// <summary>
         /// As an iterator, this method runs nothing, including Assembly.GetTypes, until the first
-        /// MoveNext, and exceptions from that call surface there. A null assembly yields nothing.
+        /// MoveNext, and exceptions from that call surface there. With a load failure callback,
+        /// types that fail to load are reported to it instead and the remaining types are still
+        /// yielded. A null assembly yields nothing.
         /// Cancellation stops before the next type, and types already yielded stay with the caller.
         /// </summary>
         public IEnumerable<CachedType> GetTypes(Assembly reference, Func<bool> cancel)
@@ -158,37 +173,101 @@
             {
                 var result = new CachedAssembly();
 
-                var types = reference.GetTypes();
+                var types = LoadTypes(reference);
                 foreach (var type in types)
                 {
                     if (cancel != null && cancel())
                         break;
 
-                    if (_predicate != null && !_predicate(type))
+                    var cached = ReadType(reference, type);
+                    if (cached == null)
                         continue;
 
-                    var cached = new CachedType(type);
-                    if (_methodDiscovery != null)
+                    result.Add(cached);
+
+                    yield return cached;
+                }
+
+                types = null;
+            }
+        }
+#pragma warning restore 1591
+
+        /// <summary>
+        /// Returns the types of the assembly. When some of them fail to load and there is a load
+        /// failure callback, the failures go to it and only the loaded types are returned.
+        /// </summary>
+        private Type[] LoadTypes(Assembly reference)
+        {
+            try
+            {
+                return reference.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                if (_loadFailure == null)
+                    throw;
+
+                foreach (var failure in ex.LoaderExceptions)
+                {
+                    if (failure != null)
+                        _loadFailure(reference, failure);
+                }
+
+                // Types holds null in place of each type that could not be loaded.
+                var loaded = new List<Type>();
+                foreach (var type in ex.Types)
+                {
+                    if (type != null)
+                        loaded.Add(type);
+                }
+                return loaded.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Filters one type and collects its methods. Returns null when the predicate rejects the
+        /// type, or when reading it hits a load failure that the callback has received.
+        /// </summary>
+        private CachedType ReadType(Assembly reference, Type type)
+        {
+            try
+            {
+                if (_predicate != null && !_predicate(type))
+                    return null;
+
+                var cached = new CachedType(type);
+                if (_methodDiscovery != null)
+                {
+                    // Discovery may return any IEnumerable, but each item is cast to
+                    // MethodBase, so an item of another type throws InvalidCastException.
+                    foreach (var method in _methodDiscovery(cached.Type))
                     {
-                        // Discovery may return any IEnumerable, but each item is cast to
-                        // MethodBase, so an item of another type throws InvalidCastException.
-                        foreach (var method in _methodDiscovery(cached.Type))
-                        {
-                            if (_methodPredicate != null && !_methodPredicate((MethodBase)method))
-                                continue;
-
-                            cached.Add((MethodBase)method);
-                        }
+                        if (_methodPredicate != null && !_methodPredicate((MethodBase)method))
+                            continue;
+
+                        cached.Add((MethodBase)method);
                     }
-                    result.Add(cached);
-
-                    yield return cached;
-                }
-
-                types = null;
-            }
-        }
-#pragma warning restore 1591
+                }
+                return cached;
+            }
+            catch (Exception ex)
+            {
+                if (_loadFailure == null || !IsLoadFailure(ex))
+                    throw;
+
+                _loadFailure(reference, ex);
+                return null;
+            }
+        }
+
+        private static bool IsLoadFailure(Exception ex)
+        {
+            return ex is TypeLoadException
+                || ex is FileNotFoundException
+                || ex is FileLoadException
+                || ex is BadImageFormatException;
+        }
 
         /// <summary>
         /// Thin wrapper over Assembly.Load and Assembly.LoadFile. Deriving from MarshalByRefObject
